A page that different sources list under addresses differing only in the fragment, such as /post and /post#comments, ends up in a domain's page list as separate pages. It is then checked and counted more than once, and its sources are split between the copies. Let a list opt in to treating such addresses as one page, with new pages made without the fragment. Fragments starting with an exclamation mark name pages of their own and must stay distinct. Switching the setting must also affect lookups of pages already listed, without merging or removing them. Lists that do not opt in behave as today.

The collection identifies a page by its full address string. AddSynced stores each page in _SearchIndex under backLinkPage.URL, Find looks up exactly the string it is given, and AddBackLinkPage takes uri.AbsoluteUri and compares it directly with backLinkPageKnown.URL before falling back to Find. AbsoluteUri includes the fragment, so the fragment is part of a page's identity at every one of these steps.

That is stricter than what a linking page really is. A fragment is not sent to the server; it only points at a spot inside the document. When one source reports /post and another reports /post#comments, both mean the same document with the same outgoing links. Today the second address misses the index, so a second BackLinkPage is made, and its own check starts when process is set. The source marks also land on two objects, neither of which shows the full set.

I want this to be a setting on the list rather than a new fixed rule. Existing callers get one page per exact address, and the project counts pages by source, so collapsing addresses unconditionally would shift totals for everyone. A boolean IgnoreFragments that starts out false leaves today's matching alone and lets a domain or project list choose the looser one.

The cleanest place for the rule is a single function from address to key, GetPageKey, used wherever the index is written, read or bypassed. Stripping the fragment only at the top of AddBackLinkPage looks tempting because it is shorter, but it leaves Find failing for a caller who passes an address with a fragment, and it misses pages that entered through AddSynced with a fragment in their URL. The known-page shortcut needs the same treatment, since it decides identity without touching the index at all.

With the setting off, GetPageKey returns its argument unchanged, so the index keys, the lookup and the comparison with the known page work on the same strings as now. With it on, everything from the first # is cut, unless the character right after it is an exclamation mark. Those #! addresses are used by script-driven sites to select different content, so folding them together would lose real pages. A bare trailing # has no next character, and the length test makes it an ordinary empty fragment that gets cut.

Take a list that already holds /post, and a source that now reports /post#comments, leaving the host out for brevity. Under the present lines url is the string with #comments, the lookup returns null and a second page is made. With the setting on, url becomes the address ending in /post, Find returns the existing page, and the new source is marked on that one. If the same source reported both addresses, the second call returns false, because that source has already listed the page; that follows from the documented meaning of the return value.

The reverse order matters just as much. If /post#comments arrives first, the new page is constructed from url, which is already the key, so its URL is the plain /post address. The result therefore does not depend on which source happens to answer first. This is a difference a caller can notice in a list that opts in, so the summary of AddBackLinkPage should say it. By contrast, /app#!/a and /app#!/b keep their full strings and remain two pages.

The key has to be computed under the lock. At present url is assigned before TimedLock is taken, which is harmless for a plain copy of the address, but once the key depends on a setting another thread could switch it between the computation and the lookup. Moving the assignment inside the using block closes that gap. Find applies GetPageKey again to the string it receives, which is safe because a cut address has no # left and a #! address is returned whole both times.

Switching the setting on a filled list needs care, because the existing entries sit under keys made by the old rule. The setter therefore rebuilds _SearchIndex while holding the lock, and does nothing when the value is unchanged. The rebuild walks the list itself, not the old index values: once several addresses share a key, the index keeps only one of their pages, and switching back has to make the others findable again. One consequence is that a page put in the list without going through AddSynced becomes findable after a switch, and one no longer in the list stops being found. Both seem right to me, as the index is meant to mirror the list.

If a list already contains /post and /post#comments when the setting is turned on, I leave both in place. Merging them would mean combining source marks and whatever links the pages carry, and probably taking them out of the project's list as well, which is far beyond a lookup rule. The indexer assignment lets the later page win, the same way AddSynced already replaces an entry when an address is added twice. It is simplest to choose the setting before the list is filled, and the property's comment should say that listed pages are not merged.

Each list decides for itself. A domain's Pages and the project's BackLinkPages are separate collections, and a new page joins both, so setting the option on the domain's list is what prevents duplicates there. The project's list only needs it if someone wants to search that list by an address with a fragment. I prefer that to passing the choice through AddBackLinkPage, whose parameter list is already long and whose call in the domain class should keep compiling untouched.

Tests should pin down both modes. With the default, /post and /post#comments give two pages with their URLs intact. With the option on, either order gives one page whose URL has no fragment, carrying both source marks, and a known page with a fragment is accepted for the plain address. Beyond that, #! addresses must stay apart, a bare # must fold into the plain address, and switching on and then off again on a filled list must leave every page in it, each findable under its own address.

@@ -13,6 +13,28 @@
     public class BackLinkPageCollection : EnhancedBindingList<BackLinkPage>
     {
         private readonly Dictionary<string, BackLinkPage> _SearchIndex = new Dictionary<string, BackLinkPage>();
+        private bool _IgnoreFragments;
+
+        /// <summary>
+        /// When set, addresses that differ only in their fragment (/post and /post#comments) are one
+        /// page to this list. Fragments starting with ! still tell pages apart. Off by default.
+        /// Pages already in the list are neither merged nor removed when this changes; of those that
+        /// become one page, the last is the one found.
+        /// </summary>
+        public bool IgnoreFragments
+        {
+            get { return _IgnoreFragments; }
+            set
+            {
+                using (TimedLock.Lock(this))
+                {
+                    if (_IgnoreFragments == value)
+                        return;
+                    _IgnoreFragments = value;
+                    RebuildSearchIndex();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds an item to the list - thread safe
@@ -22,32 +44,38 @@
             using (TimedLock.Lock(this))
             {
                 Add(backLinkPage);
-                _SearchIndex[backLinkPage.URL] = backLinkPage;
+                _SearchIndex[GetPageKey(backLinkPage.URL)] = backLinkPage;
             }
         }
 
+        /// <summary>
+        /// Finds the page at url, whatever its fragment when IgnoreFragments is set - thread safe
+        /// </summary>
+        /// <returns>The page, or null when the list does not know it</returns>
         public BackLinkPage Find(string url)
         {
             using (TimedLock.Lock(this))
             {
                 BackLinkPage page;
-                return _SearchIndex.TryGetValue(url, out page) ? page : null;
+                return _SearchIndex.TryGetValue(GetPageKey(url), out page) ? page : null;
             }
         }
 
         /// <summary>
         /// Finds the page at uri (the known page when it is that page), or makes it: a new page joins
         /// this list and the project's BackLinkPages, and its check starts when process is set.
+        /// With IgnoreFragments, a page known under another fragment is that page, and a new page is
+        /// made without its fragment.
         /// Marks the page as listed by source.
         /// </summary>
         /// <returns>True when source had not listed the page before</returns>
         public bool AddBackLinkPage(Uri uri, BackLinkSource source, BackLinkProject project, out BackLinkPage backLinkPage, BackLinkPage backLinkPageKnown, BackLinkDomain backLinkDomain, bool process)
         {
-            string url = uri.AbsoluteUri;
             bool newPage = false;
             using (TimedLock.Lock(this))
             {
-                backLinkPage = backLinkPageKnown != null && backLinkPageKnown.URL == url ? backLinkPageKnown : Find(url);
+                string url = GetPageKey(uri.AbsoluteUri);
+                backLinkPage = backLinkPageKnown != null && GetPageKey(backLinkPageKnown.URL) == url ? backLinkPageKnown : Find(url);
                 if (backLinkPage == null)
                 {
                     backLinkPage = new BackLinkPage(url);
@@ -95,6 +123,16 @@
         }
 
         /// <summary>
+        /// Indexes the listed pages anew, after the keys have changed. Called with the lock held.
+        /// </summary>
+        private void RebuildSearchIndex()
+        {
+            _SearchIndex.Clear();
+            foreach (BackLinkPage page in this)
+                _SearchIndex[GetPageKey(page.URL)] = page;
+        }
+
+        /// <summary>
         /// Gives every page the domain's page rank.
         /// </summary>
         public void UpdatePageRank(int? pageRank)
@@ -105,5 +143,23 @@
                     page.DomainPageRank = pageRank;
             }
         }
+
+        /// <summary>
+        /// The address a page is indexed and compared under: the URL itself, or with IgnoreFragments
+        /// the URL up to its fragment. A fragment starting with ! is kept, as it names a page of its
+        /// own. Called with the lock held.
+        /// </summary>
+        private string GetPageKey(string url)
+        {
+            if (!_IgnoreFragments)
+                return url;
+
+            int fragment = url.IndexOf('#');
+            if (fragment < 0)
+                return url;
+
+            bool namesPage = fragment + 1 < url.Length && url[fragment + 1] == '!';
+            return namesPage ? url : url.Substring(0, fragment);
+        }
     }
 }
